A material's starting texture offset gets lost in two ways. ResetScript is meant to discard the accumulated scroll, but it rereads the main texture's offset from the material being scrolled, so the scroll stays, and with another m_TextureName it takes the offset of the wrong property. Both snake styles also drop the starting offset on the axis that waves, so an offset set in the material jumps away on the first frame. Reset should return to the starting offset of the scrolled texture, and the waves should swing around it. Materials starting at zero must look the same while scrolling.

The comment on ResetScript promises that the accumulated scroll is discarded. What the method does is fetch the renderer's material and copy its mainTextureOffset into m_CurrentOffset. That material is the renderer's own instance, the same one Start takes, and the scroll is presumably written back to it every frame, since that is how it reaches the screen. So by the time anyone asks for a reset, the value being read is the scrolled value, and the reset changes nothing.

There is a second fault in the same line. Start reads the offset with GetTextureOffset(m_TextureName), while the reset reads the main texture. If m_TextureName is a detail or normal map, the reset takes an offset from a property this script does not scroll. That may look like a reset when the main offset happens to be zero, but it is still the wrong value whenever the scrolled property starts elsewhere.

The snake styles lose the same information sooner. UpdateHorizontalSnake assigns m_CurrentOffset.y as a cosine times m_OffsetModifier.y, and UpdateVerticalSnake assigns m_CurrentOffset.x as a sine times m_OffsetModifier.x. Both are plain assignments, so whatever Start read for that axis is gone after one update. Recomputing the wave instead of accumulating it is right, but it needs a centre, and today the centre is always zero.

All of this has one cause: the starting offset is only ever held in m_CurrentOffset, which is the value that moves. I keep it in its own field, m_StartOffset, add it to both waves, and have the reset copy it back. Swapping mainTextureOffset for GetTextureOffset(m_TextureName) in ResetScript would be the smaller fix, but it cures only the wrong property and still reads back the scrolled value. Resetting to Vector2.zero would ignore what was set in the material.

Take HorizontalSnake with a start offset of (0, 0.25) and m_OffsetModifier (0.5, 0.1, 6.28). After a first step of 0.02 seconds x is 0.01, and y is cos(0.0628) times 0.1, about 0.0998, so the texture drops from 0.25 to roughly 0.1 and then waves between -0.1 and 0.1. With the start offset added, y is about 0.3498 and the wave runs between 0.15 and 0.35. After three seconds x is 1.5. Today a reset on the main texture reads 1.5 back, provided the scroll has been written there; afterwards it gives (0, 0.25) and the next update begins from x of 0.

The reset also has to keep picking up a different material, because it fetches the renderer's material afresh and someone may have swapped it. So Start and ResetScript share BindMaterial, which compares the fetched instance with m_Material and reads the start offset only when they differ. For the instance already held, the stored value stands. A reset that arrives before Start is fine too: it binds the material first, and Start then finds the same instance and keeps the same start offset.

Some limits remain. If m_TextureName is changed on a running object, m_StartOffset still belongs to the property that was bound first, and rereading would not help once the new property has been scrolled. An offset that other code writes to the same instance is likewise no longer adopted by a reset. ResetScript still only sets m_CurrentOffset, so the texture moves when the offset is next applied. The wave phase still depends on the absolute scroll position, which leaves a zero start offset with the same motion as now, and the vertical style still uses x for both speed and amplitude.

Tests should pin down that a reset after some scrolling restores the start offset, and does so for a property other than the main texture with a different offset. They should also check that a swapped material supplies its own start offset, that both waves centre on a non-zero start, and that a zero start gives the present values.

@@ -31,6 +31,11 @@
 
 		private Material			 m_Material;
 		private Vector2 			 m_CurrentOffset = Vector2.zero;
+		/// <summary>
+		/// Offset the material had before any scrolling: the centre of the snake waves and the value
+		/// that ResetScript goes back to.
+		/// </summary>
+		private Vector2 			 m_StartOffset = Vector2.zero;
 		private PauseManager	 m_PauseManager;
 		private bool				 m_IsPaused;
 
@@ -40,9 +45,7 @@
 
 			if(GetComponent<Renderer>().IsValid(name + ".renderer"))
 			{
-				m_Material = GetComponent<Renderer>().material;
-				// The start value is read from the texture property named by m_TextureName.
-				m_CurrentOffset = m_Material.GetTextureOffset(m_TextureName);
+				BindMaterial();
 
 				Register (PauseManager.ELayer.Game);
 			}
@@ -124,29 +127,50 @@
 		private void UpdateHorizontalSnake()
 		{
 			m_CurrentOffset.x += m_OffsetModifier.x * Time.deltaTime;
-			// y is recomputed from x rather than accumulated; z about 6.28 gives one full wave per
-			// unit of x.
-			m_CurrentOffset.y = Mathf.Cos(m_CurrentOffset.x * m_OffsetModifier.z) * m_OffsetModifier.y;
+			// y is recomputed from x rather than accumulated, as a wave around the start offset;
+			// z about 6.28 gives one full wave per unit of x.
+			m_CurrentOffset.y = m_StartOffset.y
+				+ Mathf.Cos(m_CurrentOffset.x * m_OffsetModifier.z) * m_OffsetModifier.y;
 		}
 		
 		private void UpdateVerticalSnake()
 		{
 			m_CurrentOffset.y += m_OffsetModifier.x * Time.deltaTime;
-			// Here x is both the scroll speed along y and the amplitude of the sideways wave.
-			m_CurrentOffset.x = Mathf.Sin(m_CurrentOffset.y * m_OffsetModifier.z) * m_OffsetModifier.x;
+			// Here x is both the scroll speed along y and the amplitude of the sideways wave, which
+			// swings around the start offset.
+			m_CurrentOffset.x = m_StartOffset.x
+				+ Mathf.Sin(m_CurrentOffset.y * m_OffsetModifier.z) * m_OffsetModifier.x;
 		}
 
 		/// <summary>
-		/// Rereads the material and its main offset, which discards the accumulated scroll; the
-		/// pause registration is unchanged.
+		/// Rereads the material and goes back to its start offset, which discards the accumulated
+		/// scroll; the pause registration is unchanged.
 		/// </summary>
 		public void	ResetScript()
 		{
 			if(GetComponent<Renderer>().IsValid(name + ".renderer"))
 			{
-				m_Material = GetComponent<Renderer>().material;
-				m_CurrentOffset = m_Material.mainTextureOffset;
+				BindMaterial();
 			}
+		}
+
+		/// <summary>
+		/// Takes the renderer's material and sets the current offset to its start offset. The start
+		/// offset is read only from a material that is new to this script, because Update overwrites
+		/// the texture property of the one already in use.
+		/// </summary>
+		private void BindMaterial()
+		{
+			Material material = GetComponent<Renderer>().material;
+
+			if(material != m_Material)
+			{
+				m_Material = material;
+				// The start value is read from the texture property named by m_TextureName.
+				m_StartOffset = m_Material.GetTextureOffset(m_TextureName);
+			}
+
+			m_CurrentOffset = m_StartOffset;
 		}
 	}
 }
